Some tests for the export path and the schema validation can pass while the code they guard is wrong. A path that fills the UTC tokens with unconverted local digits goes unnoticed. So does a manufacturer id match that the latest expansion never reports when the one before it already did. So does a validation message that goes on to later errors after the first. Each of these mistakes should make a test fail, because file names and error messages in the export depend on these rules. Every existing check stays.

These tests look stricter than they are. In three spots the setup or the assertion lets a wrong implementation through, so the fault is in the test logic. I want each rule checked from a state in which a broken implementation gives a different answer from a correct one.

The first spot is the time tokens. The expansion test relabels the fixed time with SpecifyKind, which keeps the clock digits, and its comment says that a Utc time read through the UTC tokens expects the same digits as a Local time read through the local ones. Matching kind to token that way never calls for a conversion. Code that simply prints the digits it was given would satisfy both pairings. What is missing is a Local time read through the UTC tokens.

For that case I compute the expected text with ToUniversalTime and the format yyyyMMdd-HHmmss. On a machine two hours ahead of UTC, 20120601-170544 local has to come out as 20120601-150544, while an expansion that skips the conversion still gives 20120601-170544 and fails. I can't write the result as a literal, since it depends on the machine's zone. I pass the invariant culture so that a regional calendar can't alter the year, and that needs the globalization namespace. On a machine running on UTC the two values coincide and the test proves nothing extra, which its summary should say openly. I leave the reverse direction alone: I would first have to check whether a Utc time is meant to be converted for the local tokens.

The second spot is ManIdMatched. Before every row the test expands "${MANID}" with the id EARLIER, so the property is presumably already true when the row's own call runs. That is the right start for a row that expects false, but the wrong one for a row that expects true. Take order_${MANID}.xml with a null id: if the code set the property only when an id is supplied, the stale true from the earlier call would still satisfy the assertion.

So the earlier call should leave the opposite of what the row expects. When p_matched is true it now expands earlier.xml, which has no token, and otherwise it expands "${MANID}" as before. I also assert the opposite value straight after it, so the starting state is proven and not assumed. In the null id example the property now starts at false, and only the row's own call can turn it true. Dropping the earlier call would be simpler, but then the false case would pass on a fresh object and the reset would go untested.

The third spot is the validation message. The present assertion only asks that ErrorMsg contains the expected part. A validator that joined all its messages would contain that part as well, so the promise to give the first error isn't really held to anything.

I add a theory whose documents break the schema twice, and check that the earlier fault is named and the later one isn't. It relies on the shared schema wanting one integer b inside a. For <a><b>x</b><c/></a> the message must have 'b' and not 'c'. For <a z='1'><b>x</b></a> it must have 'z' and not 'b'. Having 'b' come first in one and second in the other rules out a validator that merely favours one kind of fault. I keep this apart from the existing theory, because an extra column for a forbidden part would mean nothing to a valid document. I match on quoted names and not whole messages, since the wording belongs to the framework.

One comment has to follow. The summary on Time says that each test sets the kind it needs and that the digits appear directly in the expected strings. The manufacturer id test already passes Time as it is, and the converted case doesn't expect those digits, so I narrow both sentences. Only test code changes, and the assertions already there keep their place. If the export does have one of these faults, the new checks will show it, and that would then need its own fix.

@@ -5,6 +5,7 @@
  * spec version and the fixed time are shared by the path and file manager tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,8 +25,9 @@
         /// </summary>
         private static readonly OexOrdersSpecVersion Plus = Factory.CreateNew_OexOrdersSpecVersion(SpecVersionID.v2_1_0_plus);
         /// <summary>
-        /// Its Kind is Unspecified, so each test sets the kind it needs. Its digits
-        /// (20120601-170544) appear directly in the expected strings.
+        /// Its Kind is Unspecified, so each test whose result depends on the kind sets it. Its
+        /// digits (20120601-170544) appear directly in the expected strings unless the time has
+        /// to be converted.
         /// </summary>
         private static readonly DateTime Time = new DateTime(2012, 6, 1, 17, 5, 44);
 
@@ -47,6 +49,19 @@
             // local tokens.
             var time = DateTime.SpecifyKind(Time, p_kind);
             Assert.Equal(p_expected, new FormatedPath(Plus, time).ExpandPath(p_pattern, null));
+        }
+
+        /// <summary>
+        /// The UTC tokens of a local time have to give the converted time, not its own digits. On
+        /// a machine that runs on UTC the two are the same, and the test can't tell them apart.
+        /// </summary>
+        [Fact]
+        public void FormatedPathConvertsALocalTimeForTheUtcTokens()
+        {
+            var time = DateTime.SpecifyKind(Time, DateTimeKind.Local);
+            string expected = time.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            Assert.Equal(expected, new FormatedPath(Plus, time).ExpandPath("${UTCYEAR}${UTCMONTH}${UTCDAY}-${UTCHOUR}${UTCMINUTE}${UTCSECOND}", null));
         }
 
         [Fact]
@@ -74,9 +89,10 @@
         public void FormatedPathPutsTheManufacturerIdInLowerCaseAndTellsWhetherTheTemplateHadItsToken(string p_pattern, string p_manid, string p_expected, bool p_matched)
         {
             var path = new FormatedPath(Plus, Time);
-            // This earlier call has the token. Once the row's own call runs, ManIdMatched has to
-            // describe only that latest call, which the third row checks by expecting false.
-            path.ExpandPath("${MANID}", "EARLIER");
+            // This earlier call leaves ManIdMatched at the opposite of what the row expects, so a
+            // row passes only if its own call, the latest one, sets the value.
+            path.ExpandPath(p_matched ? "earlier.xml" : "${MANID}", "EARLIER");
+            Assert.Equal(!p_matched, path.ManIdMatched);
 
             Assert.Equal(p_expected, path.ExpandPath(p_pattern, p_manid));
             Assert.Equal(p_matched, path.ManIdMatched);
@@ -162,6 +178,22 @@
             Assert.Contains(p_msgpart, validator.ErrorMsg);
         }
 
+        /// <summary>
+        /// Each document breaks the schema twice. The message has to name the first fault and
+        /// leave out the later one.
+        /// </summary>
+        [Theory]
+        [InlineData("<a><b>x</b><c/></a>", "'b'", "'c'")]
+        [InlineData("<a z='1'><b>x</b></a>", "'z'", "'b'")]
+        public void ValidationKeepsTheFirstOfTwoErrors(string p_xml, string p_first, string p_later)
+        {
+            var validator = new OexOrdersValidation();
+
+            Assert.False(validator.ValidateString(p_xml, new[] { Xsd }, false));
+            Assert.Contains(p_first, validator.ErrorMsg);
+            Assert.DoesNotContain(p_later, validator.ErrorMsg);
+        }
+
         [Fact]
         public void ValidationReadsSchemasFromFiles()
         {
